Dragging a room's dimension line fails badly when something it relies on is missing. If the room's measurement is absent or of the wrong kind, the drag dies with a bare null reference, sometimes after the crossing line has already been destroyed. If fewer than two end points can be worked out for a pointer position, an index error can escape, and on release the room is never reselected. A drag that cannot work should be refused up front with an error saying why, leaving the room untouched through to release. A position without both end points should leave the line where it is, with one warning per drag, and release should still finish normally.

The weak point is the start of the drag. OnInitialMove fetches the MeasureView, casts its measurable with `as`, and goes straight on to the branch that destroys the crossing line. The cast result is never examined. For a line whose direction is Vector3.right, DestroyVerticalLineWidget runs first and only then is roomDimensionsMeasurable dereferenced. If the cast gave null, the widget is gone, its measurement is not, and a NullReferenceException that names nothing useful ends the method. That half-done state is worse than the failure itself.

Two neighbouring cases fail earlier but just as silently about the cause. If the structure is not a SketchStructure, sketcher is null and reading sketcher.input throws. If the entity has no MeasureView, reading measurable throws. Nothing is destroyed yet in either case, but whoever reads the console has to work out which of several references was null. I want all three found in one place, before any destruction, with a message that says which one it was.

I could skip only the missing measurement and let the drag continue, since SetLineEndPoints probably copes with a missing view. That would destroy the crossing widget while leaving its measurement behind, which is exactly the mismatch I am trying to avoid. Throwing a better exception is another option, but I can't tell from here whether whatever drives the drag would then still call Move and OnStop. Refusing the drag, logging with Debug.LogError and remembering the refusal works either way: Move returns at once, and OnStop returns before it touches the selection, the dirty flag or the apply button.

The refusal has to be recomputed at each start. RoomDimensions builds one MoveLineWidget per line and registers it as a selectable, so the same object probably serves several drags, and a stale refusal would block a later good one. I record the refusal rather than the success on purpose: a Move arriving without a preceding OnInitialMove behaves as it does today, because the flag defaults to false. The check on the measurable's kind applies only to lines running right or forward. Any other direction destroys neither line and never uses the cast result, so refusing it for that reason would take away something that works now.

The second gap is in SetLineEndPoints. After GetDimensionLineEndPoints fills newLinePositions, the code reads index 0 and then index 1 without looking at the count. Whether that method can return a short list for an awkward room shape still has to be checked, but nothing at this point guards against it. In OnStop the consequence is larger than one lost move, because the exception escapes before selectedObjects is cleared and the room is added back, and before CreateApplyButton runs. By then, according to the header comment, the room's removal has already been started.

A short or null list fits naturally beside the existing rejections: return before UpdateLine, so the line keeps its last accepted position. Those rejections are silent because leaving the mesh is ordinary, whereas missing end points suggest a fault in the geometry, so this one deserves a warning. Moves arrive continuously, so I limit it to one per drag and reset that when the next drag starts.

Take a rightward line whose MeasureView holds some other measurable. Today the vertical widget is destroyed and a NullReferenceException follows. With the check in place nothing is destroyed, the console shows "Cannot move dimension line: the MeasureView holds no RoomDimensionsMeasurable.", and release does nothing. Now take a list holding one point inside the mesh. Today reading newLinePositions[1] throws ArgumentOutOfRangeException; with the count check the warning reports 1 of 2 end points with the pointer position, and OnStop goes on to reselect the room.

Tests should pin that a refused drag destroys neither line and that Move and OnStop then have no effect, that a valid drag on the same object afterwards works, and that a line in another direction is still accepted without a RoomDimensionsMeasurable. For end points, null, empty and one-element lists should all leave the line alone, warn once across several moves, and still let OnStop create the apply button. One small side effect is that initialWorldClickPosition is no longer updated for a refused drag, which seems right since no drag begins.

@@ -3,7 +3,8 @@
  * other direction and its measurement are destroyed, and _roomRef.archRoom.Remove(0.1f) runs as a
  * coroutine. Each move recomputes the line's end points through the pointer and applies them only
  * if they lie inside the room's flat mesh. Stopping selects the room again, marks line widgets
- * dirty and creates an apply button.
+ * dirty and creates an apply button. A drag that lacks something it needs is refused with an
+ * error when it starts, and then neither moving nor stopping changes anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		RoomDimensions _roomDimensions;
 		LineWidget _line;
 		MeasureView _lineMeasureView;
+		// Set when OnInitialMove refuses a drag; Move and OnStop then do nothing.
+		bool _dragRefused;
+		// Limits the warning about missing end points to one per drag.
+		bool _endPointsWarned;
 
 		public Vector3 center
 		{
@@ -44,6 +49,8 @@
 
 		public void Move (Vector3 position, W2DStructure structure)
 		{
+			if (_dragRefused)
+				return;
 			SketchStructure sketcher = structure as SketchStructure;
 			SetLineEndPoints (position, sketcher);
 		}
@@ -52,11 +59,31 @@
 		{
 			
 			SketchStructure sketcher = structure as SketchStructure;
+			_endPointsWarned = false;
+			_lineMeasureView = BaseEntity.GetComponent<MeasureView> (_roomDimensions.entity);
+			RoomDimensionsMeasurable roomDimensionsMeasurable = null;
+			if (_lineMeasureView != null)
+				roomDimensionsMeasurable = _lineMeasureView.measurable as RoomDimensionsMeasurable;
+			bool dropsOtherLine = _line.direction == Vector3.right || _line.direction == Vector3.forward;
+
+			// Checked before anything is destroyed, so a refused drag leaves the room whole.
+			string problem = null;
+			if (sketcher == null)
+				problem = "the structure is not a SketchStructure";
+			else if (_lineMeasureView == null)
+				problem = "the room dimensions have no MeasureView";
+			else if (dropsOtherLine && roomDimensionsMeasurable == null)
+				problem = "the MeasureView holds no RoomDimensionsMeasurable";
+			_dragRefused = problem != null;
+			if (_dragRefused) {
+				Debug.LogError ("Cannot move dimension line: " + problem + ".");
+				return;
+			}
+
 			initialWorldClickPosition = sketcher.input.clickCurrentWorldPosition;
-			_lineMeasureView = BaseEntity.GetComponent<MeasureView> (_roomDimensions.entity);
-			RoomDimensionsMeasurable roomDimensionsMeasurable = _lineMeasureView.measurable as RoomDimensionsMeasurable;
 			// A line running right drops the vertical line, a line running forward drops the
-			// horizontal one, and any other direction destroys neither.
+			// horizontal one, and any other direction destroys neither and needs no
+			// RoomDimensionsMeasurable.
 			if (_line.direction == Vector3.right) {
 				_roomDimensions.DestroyVerticalLineWidget();
 				roomDimensionsMeasurable.verticalLineMeasurable.Destroy ();
@@ -70,6 +97,9 @@
 		public void OnStop(Vector3 position, W2DStructure structure)
 		{
 			SketchStructure sketcher = structure as SketchStructure;
+			// A refused drag started nothing, so there is nothing to finish.
+			if (_dragRefused)
+				return;
 			SetLineEndPoints (position, sketcher);
 			sketcher.selectedObjects.Clear ();
 			sketcher.selectedObjects.Add (_roomRef.GetSelectable ());
@@ -90,6 +120,14 @@
 			// accepted position whenever the pointer or either computed end leaves the flat mesh.
 			if (!_roomRef.archRoom.IsPointInFlatMesh(position)) return;
 			_roomRef.archRoom.GetDimensionLineEndPoints (out newLinePositions, globalPosition, _line.direction);
+			int endPointCount = newLinePositions == null ? 0 : newLinePositions.Count;
+			if (endPointCount < 2)
+			{
+				if (!_endPointsWarned)
+					Debug.LogWarning ("Dimension line not moved: " + endPointCount + " of 2 end points found at " + globalPosition + ".");
+				_endPointsWarned = true;
+				return;
+			}
 			if (!_roomRef.archRoom.IsPointInFlatMesh(newLinePositions[0]) || !_roomRef.archRoom.IsPointInFlatMesh(newLinePositions[1]))
 				return;
 			_line.UpdateLine (newLinePositions [0], newLinePositions [1], _line.direction);
